When a click lands on an add-in handle or a problem area, only its start is kept from the wrapped handler. The closing Click and any double or triple click still reach it, so it gets the end of a click it never saw begin. A problem area toggled by mistake also cannot be taken back while the click is unfinished.

Tools should be able to opt in to having such a click consumed as a whole, with an abort or Escape before it completes restoring the problem area's earlier selection. Tools that do not opt in must see no difference.

StartClick looks at tool.SelectedHandle and returns early in two cases. An AddInHandle swallows the start of the click, and an IProblemArea has its Selected value flipped before the tool is told through OnProblemAreasSelected. In both cases the wrapped handler does not receive StartClick. That decision is a plain return, so nothing about it survives the method.

The cause of the gap is that missing memory. Click forwards unconditionally, and its own comment says so: "even when StartClick consumed the click for a handle". DoubleClick and TripleClick forward in the same way. The wrapped handler can therefore receive the end of a click without its beginning, and what it does then depends entirely on how tolerant it is. A handler that places geometry on Click could plausibly act underneath the handle the user aimed at.

The second half of the gap concerns cancelling. AbortMouseOperation and ProcessEscape only ask the wrapped handler, which knows nothing about a problem area that this class has just toggled. The selection change takes effect as soon as the click starts, and no cancelling call puts it back.

I want this to be opt-in. The forwarding of Click is documented in the code, so some existing handler may rely on it, for example to refresh itself after a selection. AddInTool builds this wrapper with two arguments, itself and the handler, and that construction has to keep working as it is. A settable property named ConsumeWholeHandleClick, false by default, leaves the constructor alone and lets a tool switch the behaviour on for the wrapper it has created.

The smallest alternative is to ask tool.SelectedHandle again inside Click and the other methods. I reject it because the selected handle can change between the start and the end of a click, especially when the tool reacts to OnProblemAreasSelected. The answer has to be the one StartClick gave, so I record it in a field, handleOwnsClick. StartClick clears that field first and sets it only if a handle consumes the click while the option is on. Turning the option on or off between StartClick and Click therefore does not split a click into two halves with different rules.

Another alternative is to postpone the toggle until Click arrives, which would make cancelling trivial. That would move the moment at which the tool hears about the selection, and it would give the two modes different timing. Flipping at the start and restoring on request keeps StartClick's visible effect the same in both modes.

For the restore I keep the problem area and the Selected value it had before the click. Storing the earlier value is safer than flipping again, because the tool may itself change the selection in its reaction. If the area already has its earlier value when the abort comes, there is nothing to take back, so the tool is not notified again and the helper returns false. I record this state after OnProblemAreasSelected has returned, so that an abort issued from inside the tool's own reaction does not undo the toggle being reported.

The undo must only be available while the click is unfinished. Click ends that period, and so does EndDrag, since a press that turns into a drag may never produce a Click. Without the EndDrag case, an Escape much later could reverse an old toggle. A new StartClick also discards the remembered area. EndDrag itself is still forwarded, as are MouseDown and MouseMoved, because the wrapped handler is probably what carries out the dragging of handles. The option is about clicks, not drags.

The ownership flag lives longer than the undo state. It stays set after Click so that a following double or triple click is swallowed too, and it stays set after an abort because releasing the button may still deliver a Click. Only the next StartClick resets it. This assumes that every genuine Click is preceded by a StartClick. The names suggest so, but it still has to be checked in the code that dispatches mouse input before a tool turns the option on.

DoubleClick and TripleClick return bool, so a swallowed call needs an answer. I return true, which probably means that the event is handled. Returning false would invite the caller to look for some other default action, which defeats the purpose of consuming the click. The meaning of that return value is worth confirming too.

The two cancelling methods should differ slightly. AbortMouseOperation is an unconditional request, so the wrapped handler is still asked first, and the result is true if either the toggle is taken back or the wrapped handler reports true. ProcessEscape is a single key press that should have a single effect. If it restores a problem area it returns true and goes no further; otherwise it is forwarded as it is today. I handle Escape here explicitly because a wrapped handler that aborts itself on Escape would not come back through this wrapper.

Take a problem area whose Selected is false, with the sequence StartClick, Escape, Click. Under the present lines Selected becomes true, the tool is notified once, and both ProcessEscape and Click go to the wrapped handler, with this wrapper leaving Selected at true. With the option on, Selected becomes true and then returns to false, the tool is notified twice, ProcessEscape returns true, and the wrapped handler receives neither call. With the option off, the sequence behaves exactly as it does now.

For an AddInHandle with StartClick, Click, DoubleClick, the wrapped handler today gets Click and DoubleClick. With the option on it gets neither, and DoubleClick returns true. If the next StartClick finds no handle selected, that start and its Click are both forwarded again. One limit remains: taking a toggle back does not raise MouseOperationAborted, because the wrapped handler has no operation of its own to abort here. The tool learns of the restored selection through OnProblemAreasSelected, the same call that announces the toggle.

Tests should use a recording fake for the wrapped handler and pin down the default first: with the option unset, Click, DoubleClick, TripleClick, AbortMouseOperation and ProcessEscape are all forwarded after a consumed start. With it set, they should cover both kinds of handle, an abort before Click, and an Escape after Click and after EndDrag, where the selection must stay. Two more cases matter: an area the tool has already reset, and changing the option halfway through a click. The class comment and the comment on Click also have to describe both modes, since their present wording would be wrong once the option exists.

@@ -1,6 +1,9 @@
 /*
- * Wraps an add-in tool's interaction handler, stepping in only at the start of a click and passing
- * every other mouse, key, rendering and event call straight to the wrapped handler. StartClick
+ * Wraps an add-in tool's interaction handler. By default it steps in only at the start of a click
+ * and passes every other mouse, key, rendering and event call straight to the wrapped handler.
+ * With ConsumeWholeHandleClick set, a click whose start was consumed for a handle is kept from the
+ * wrapped handler to its end, including a double or triple click that grows out of it, and an
+ * abort or Escape before the click completes takes a problem-area toggle back. StartClick
  * checks the tool's selected handle first. An add-in handle swallows the click. A problem-area
  * handle has its selection flipped and the tool is told. Anything else reaches the wrapped
  * handler. Event subscriptions are attached to the wrapped handler itself, and Alt key calls are
@@ -26,6 +29,30 @@
         /// interaction handler can be reached.
         /// </summary>
         private readonly IAddInInteractionHandler handler;
+        /// <summary>
+        /// True when the latest StartClick was consumed for a handle while ConsumeWholeHandleClick
+        /// was set. Only the next StartClick resets it, so that a late Click or a double click
+        /// belonging to the same handle is still recognised.
+        /// </summary>
+        private bool handleOwnsClick;
+        /// <summary>
+        /// Problem area toggled by a click that has not completed yet, or null when there is no
+        /// toggle that could be taken back.
+        /// </summary>
+        private IProblemArea toggledProblemArea;
+        /// <summary>
+        /// Selection state of toggledProblemArea before the click; meaningless while that is null.
+        /// </summary>
+        private bool selectedBeforeClick;
+
+        /// <summary>
+        /// Decides how much of a click on a handle is consumed here. When false, the default, only
+        /// StartClick is kept from the wrapped handler. When true, the Click, DoubleClick and
+        /// TripleClick that follow are kept from it as well, and aborting before the click
+        /// completes restores the selection of a toggled problem area. The value is read when a
+        /// click starts, so a change takes effect with the next click.
+        /// </summary>
+        public bool ConsumeWholeHandleClick { get; set; }
 
         public AddInInteractionHandler(AddInTool tool, IInteractionHandler handler)
         {
@@ -45,10 +72,15 @@
 
         public void StartClick(ILine cursorRay)
         {
+            // Every start decides anew who owns the click, and an earlier toggle becomes final.
+            this.handleOwnsClick = false;
+            this.toggledProblemArea = null;
+
             // Clicking an add-in handle does nothing here, and the wrapped handler never sees the
             // start of that click.
             if (tool.SelectedHandle is AddInHandle)
             {
+                this.handleOwnsClick = this.ConsumeWholeHandleClick;
                 return;
             }
 
@@ -56,8 +88,19 @@
             // reverse. OnProblemAreasSelected then lets the tool react, and the click is consumed.
             if (tool.SelectedHandle is IProblemArea problemArea)
             {
-                problemArea.Selected = !problemArea.Selected;
+                bool wasSelected = problemArea.Selected;
+                problemArea.Selected = !wasSelected;
                 tool.OnProblemAreasSelected();
+
+                // Recorded only after the tool has reacted, so that an abort issued from within
+                // its reaction does not undo the toggle it is being told about.
+                if (this.ConsumeWholeHandleClick)
+                {
+                    this.handleOwnsClick = true;
+                    this.toggledProblemArea = problemArea;
+                    this.selectedBeforeClick = wasSelected;
+                }
+
                 return;
             }
 
@@ -65,10 +108,19 @@
         }
 
         /// <summary>
-        /// Forwarded in every case, even when StartClick consumed the click for a handle.
+        /// Forwarded even when StartClick consumed the click for a handle, unless
+        /// ConsumeWholeHandleClick was set at that time.
         /// </summary>
         public void Click(ILine cursorRay)
         {
+            // The click is complete, so a toggle made at its start can no longer be taken back.
+            this.toggledProblemArea = null;
+
+            if (this.handleOwnsClick)
+            {
+                return;
+            }
+
             this.handler.Click(cursorRay);
         }
 
@@ -79,11 +131,22 @@
 
         public bool DoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
+            // Reported as handled, so that nothing else acts on a click owned by a handle.
+            if (this.handleOwnsClick)
+            {
+                return true;
+            }
+
             return this.handler.DoubleClick(e);
         }
 
         public bool TripleClick(System.Windows.Forms.MouseEventArgs e)
         {
+            if (this.handleOwnsClick)
+            {
+                return true;
+            }
+
             return this.handler.TripleClick(e);
         }
 
@@ -110,12 +173,39 @@
 
         public void EndDrag(ILine cursorRay)
         {
+            // A press that became a drag may never produce a Click, so the toggle is final here too.
+            this.toggledProblemArea = null;
             this.handler.EndDrag(cursorRay);
         }
 
+        /// <summary>
+        /// The wrapped handler is always asked to abort; a toggle of an unfinished click is taken
+        /// back in addition.
+        /// </summary>
         public bool AbortMouseOperation()
         {
-            return this.handler.AbortMouseOperation();
+            bool aborted = this.handler.AbortMouseOperation();
+            return this.TakeBackToggle() || aborted;
+        }
+
+        /// <summary>
+        /// Restores the selection a problem area had before the click that is still unfinished, and
+        /// tells the tool. Returns false when there is nothing to restore.
+        /// </summary>
+        private bool TakeBackToggle()
+        {
+            IProblemArea problemArea = this.toggledProblemArea;
+            this.toggledProblemArea = null;
+
+            // The tool may already have put the selection back itself when it reacted.
+            if (problemArea == null || problemArea.Selected == this.selectedBeforeClick)
+            {
+                return false;
+            }
+
+            problemArea.Selected = this.selectedBeforeClick;
+            tool.OnProblemAreasSelected();
+            return true;
         }
 
         public MouseOperation MouseOperation
@@ -226,6 +316,13 @@
 
         public bool ProcessEscape()
         {
+            // One Escape has one effect: if it takes back a toggle, the wrapped handler is not
+            // asked to react to the same key press.
+            if (this.TakeBackToggle())
+            {
+                return true;
+            }
+
             return this.handler.ProcessEscape();
         }
 
